Retrying an update after a failed attempt can fail every time with an "invalid installer" or "invalid patch" error, even though the server and network are fine. A second StartUpdate still holds the installer or patch path from the earlier run, and those files have already been deleted. Each run should use only what that run downloaded, so that the retry button can actually recover.

StartUpdate runs DownloadUpdate and then Update. Once Update returns, success or not, it deletes LocalDataHelper.PatchPath. DownloadUpdate fills two fields along the way: installer, when lastMajorVersion is newer than CurrentVersion, and patch, when lastMinorVersion is. Nothing clears these fields, apart from the invalid-installer branch of DownloadUpdate setting installer to null. Update only checks whether they are non-empty. If so, it insists that installer is an existing .exe and that patch is an existing directory, and otherwise it fails with "无效的安装包…" or "无效的更新包…". When the update fails, the update view model offers a "重试" choice that probably calls StartUpdate again on the same singleton, so the stale paths survive into the second run.

Take a server list of 1.3.0 and 1.3.2 with 1.2.5 installed. The first run downloads both archives and sets installer and patch. The install succeeds, and the InstallProduct check refreshes CurrentVersion to 1.3.0. The user then cancels the patch copy, and PatchPath is deleted. On retry, lastMajorVersion 1.3.0 is no longer greater than CurrentVersion, so the install branch is skipped, but installer still points into the deleted folder. Update then fails with "无效的安装包1.3.0" before it ever reaches the patch, and every further retry does the same. A similar thing happens to patch if a failed copy has already moved the executable to 1.3.2: the minor branch is skipped and Update rejects the old, deleted patch folder. After the change, the same retry starts with both fields empty. The install step is skipped as it should be, 1.3.2 is downloaded again, and only the patch is applied.

The simplest correct place to fix this is the top of DownloadUpdate. That method decides what this run needs, so it should start from nothing and set only what it actually fetches. I considered clearing the fields at the end of Update or StartUpdate instead. But StartUpdate can also leave early, when DownloadUpdate fails halfway or an exception is thrown, and then a field set earlier in that run would survive. Resetting where the decision is made covers every exit. I also considered having Update tolerate missing files, which would hide a genuinely broken extraction behind a silent skip. That is worse.

Edge cases: the first run is unchanged, because both fields start out null. A run that finds nothing newer now leaves both null, so Update does nothing and succeeds instead of tripping over an old path. The explicit `installer = null` in the invalid-installer branch becomes redundant but does no harm. DownloadPercent, ErrorMessage and PatchingVersion are left alone, since the UI and the existing expectation on DownloadPercent rely on them as they are. The field comments for installer and patch need to say that each DownloadUpdate clears them.

A test should call StartUpdate twice against a list where the first run installs the major version and the patch then fails. It should assert that the second run does not report the invalid-installer message and that Update reaches the patch step. A second test should check that a run with nothing newer returns true from Update even after an earlier run had set installer.

@@ -96,12 +96,13 @@
 
         /// <summary>
         /// Full path of the single file extracted from the lastMajorVersion archive; Update skips
-        /// installing when this is empty.
+        /// installing when this is empty. Cleared at the start of every DownloadUpdate, so a retry
+        /// never reuses a path from an earlier run whose files StartUpdate has already deleted.
         /// </summary>
         private string installer;
         /// <summary>
         /// Folder that the lastMinorVersion archive was extracted into; Update copies it over the
-        /// install location when set.
+        /// install location when set. Cleared at the start of every DownloadUpdate, like installer.
         /// </summary>
         private string patch;
 
@@ -519,6 +520,12 @@
         {
             try
             {
+                // Results of an earlier run point into PatchPath, which StartUpdate deletes after
+                // Update. Start empty so that Update only sees what this run downloads; a branch
+                // skipped below (e.g. the major version is already installed) then stays skipped.
+                installer = null;
+                patch = null;
+
                 // Uses versionList as last fetched by GetNewestVersion and CurrentVersion as last
                 // read by GetCurrentVersion; neither is refreshed here.
                 GetLastMajorMinorPatch();
